Every tech item is capped at level 10 because the number is written into Refresh. A tech that should top out earlier, say at 5, keeps offering upgrades. Each item should be able to set its own highest level, and items left unset should behave as they do now.

Refresh treats level 10 as the cap in two spots. It swaps the coin icon for the max icon and sets the button to state 1 when `info.level == 10`. It only checks affordability, and may drop the button to state 2, when `info.level < 10`. The header comment and the inline comments state the same number. Nothing on the item can change it, so every tech shares one ceiling. A shorter upgrade track would need a change to the shared code.

The fix is a public int field with an initializer of 10. It can be set per item in the inspector, or by code that builds items with AddComponent, as the scene setup does for its nine tech items. Those items get the initializer value, so they keep today's cap. I considered moving the cap into TechItemInfo instead. That would touch a type defined elsewhere and probably the saved data behind it, which this file should not reshape. I also keep the exact comparisons, `==` for the cap and `<` for the affordability skip, rather than tightening the first to `>=`. That way a level above the cap behaves exactly as it does today. The price formula and the click path stay as they are. The click path already lets only state 0 through, so a capped item swallows clicks with no further work.

Take a configured cap of 5, level 5 and 100 coins. Today the item shows a price of 600. It keeps the coin icon, and because 100 < 600 and 5 < 10, the button goes to state 2. With the new field set to 5, the max icon shows, the coin icon hides and the button stays in state 1. For an unset item at level 4 with 450 coins, both versions give a price of 500 and state 2.

A cap of 0 would mark a fresh item as maxed at once, which is consistent if odd. Whatever levelUpTechItem enforces on the data side probably uses its own limit, and that still has to be checked for techs given a lower cap. A test should pin down that level equal to the cap gives state 1 whatever the coin count. It should also check that the default still yields the current results at levels 9 and 10. The header comment and the two inline comments that name 10 need updating.

@@ -2,8 +2,8 @@
  * One upgradable tech entry. Refresh shows its level, the next upgrade price of (level + 1) * 100
  * coins and a button state. A click on the upgrade button animates the item and then hands the
  * item and price to onTechItemClick. Tapping the icon opens a help bubble beside the item. Button
- * state 0 is the only clickable one; state 1 marks the top level of 10, and state 2 marks too few
- * coins.
+ * state 0 is the only clickable one; state 1 marks the top level (maxLevel, 10 unless set), and
+ * state 2 marks too few coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,12 @@
 
 	public string helpTextTitle;
 	public string helpTextText;
+
+	/// <summary>
+	/// Highest level this tech can reach. At this level the price gives way to the max icon and the
+	/// button goes to state 1. Defaults to 10.
+	/// </summary>
+	public int maxLevel = 10;
 
 	public delegate void OnTechItemClick(TechViewItem item, int price);
 
@@ -77,9 +83,9 @@
 		} else {
 			levelIcon.gameObject.SetActive (true);
 		}
-		// Level 10 is the cap: the price icon gives way to the max icon and the button goes to
+		// maxLevel is the cap: the price icon gives way to the max icon and the button goes to
 		// state 1.
-		if (info.level == 10) {
+		if (info.level == maxLevel) {
 			maxIcon.gameObject.SetActive (true);
 			coinIcon.gameObject.SetActive (false);
 			levelUpButtonManager.setState (1);
@@ -89,8 +95,8 @@
 		}
 
 		// For example, level 4 costs 500, so with 450 coins the button turns to state 2. At level
-		// 10 this check is skipped, so state 1 stays.
-		if (hasCoin < ((info.level + 1) * 100) && info.level < 10) {
+		// maxLevel this check is skipped, so state 1 stays.
+		if (hasCoin < ((info.level + 1) * 100) && info.level < maxLevel) {
 			levelUpButtonManager.setState (2);
 		}
 	}
